The main window does not keep track of the file the user is working on. Opening a file, reading sequences from the cube, or closing the window throws away the current sequences without any question, even if they were never saved. A damaged or unreadable XML file, or a target file that cannot be written, ends in an unhandled exception instead of a message. Saving always starts the dialog from scratch. The window should show which file is open and offer to save unsaved work before it is replaced or the window closes. File errors should appear as messages without losing anything.

Today the window holds its whole document in the CubeSequences dependency property, and nothing else. ButtonOpen_Click deserializes a chosen file and assigns it to CubeSequences. ButtonRead_Click assigns whatever the transfer dialog hands back. Neither looks at what was there before. Nothing is hooked to the window's closing either. So a user who has built an animation frame by frame loses it to one click on Open or Read, or to the close button. The file name chosen in ButtonOpen_Click or ButtonSave_Click is forgotten as soon as the handler returns. The title never says which file is loaded, and every save opens an empty SaveFileDialog.

The second weakness is error handling around the files. File.OpenRead can throw IOException or UnauthorizedAccessException. XmlSerializer.Deserialize throws InvalidOperationException when the XML is not a valid sequence list. File.Create fails the same ways when saving. None of this is caught, so a bad file ends the application. If the app dies during a save, the user loses exactly the work they were trying to keep.

The core problem is knowing whether there are unsaved changes. An obvious first idea is a dirty flag set in the handlers that modify data: ButtonNewSequence_Click, ButtonNewImage_Click, ButtonRandomColors_Click, ImageAction_Click. That would miss most edits, though. The individual LED colours, the IsActive checkbox and similar values are probably changed through bindings in the XAML and the other classes, and this window never sees those changes. A flag would stay clear while the user has painted half a cube.

So I compare content instead. The document is already defined by what XmlSerializer writes for ObservableCollection<CubeSequence>. I keep the serialized text of the last state that matches a file, and compare it with a fresh serialization of CubeSequences whenever I need to know. That catches every change that would end up in the file, whatever code made it. It also ignores changes that would not. The previews are rebuilt by PixelsAsBitmapImage and are not in the XML, so rebuilding them after loading does not count as a change. Serializing the whole collection costs a little time. It only happens when the user opens, reads, saves or closes, which is rare.

The snapshot is made with a StringWriter, not with the bytes on disk. The file itself must stay exactly as it is written now, through File.Create and Serialize on the stream, because saved files and the loader depend on that format. Only the in-memory comparison uses the string form, and both sides of the comparison are produced the same way. The text declaration or encoding therefore does not matter.

In the constructor I capture the base title right after InitializeComponent, so the title from the XAML is kept. I take the first snapshot of the empty collection, subscribe to Closing, and set the title once. A fresh window then counts as unchanged. Take the plain case: start the program and close it at once. The current code closes silently. The new code compares two serializations of an empty collection, finds them equal, and also closes silently, so nothing annoying is added.

Now a user clicks ButtonNewSequence_Click and then closes. Today the window just closes and the new sequence is gone. With the change, CubeSequences now serializes with one sequence in it, probably carrying Index 1, IsActive true and one image with Index 1. That differs from the empty snapshot, so a Yes/No/Cancel question appears. Yes runs the save routine, and if that dialog is cancelled or the write fails, the close is cancelled too. No closes without saving. Cancel keeps the window open.

Saving moves into one routine that returns whether it succeeded, because the prompt has to know that. ButtonSave_Click just calls it. The routine presets the dialog's directory and file name from the current file. It writes as before, catches IOException and UnauthorizedAccessException with a message, and only after a good write remembers the file name, takes a new snapshot and updates the title. I keep the dialog on every save rather than silently overwriting the current file. Save is the only save command here, and turning it into a silent overwrite would change how an existing button behaves. The preset name gives most of the convenience anyway.

Opening asks about unsaved work first, before the file dialog, so a Cancel leaves everything as it was. Deserialization goes into a try block that catches the three exception types named above. Each shows a message and returns without touching CubeSequences. After a successful load the previews are rebuilt as before. Then the collection is assigned, the file name is kept, and the snapshot is taken from the loaded collection, so opening a file never counts as a change by itself.

Reading from the cube also asks first, since the result replaces the whole collection. After a successful read, the sequences come from the cube and belong to no file, so I clear the current file name and the title falls back to the base title. I deliberately leave the snapshot alone. If the cube held something different from the last saved state, closing afterwards will offer to save it, which is what a user would expect after pulling data off the device. ButtonTransfer_Click does not replace anything, so it needs no question.

The title shows just the file name followed by the base title, using Path.GetFileName. I do not show a changed marker in the title, because without change notifications from the bindings it could not be kept up to date. A marker that is sometimes wrong is worse than none.

For edge cases: SerializeSequences returns null for a null collection rather than throwing, in case the transfer dialog ever hands back nothing. The comparison then still works as a simple inequality. The closing handler only sets e.Cancel, so a window closed programmatically follows the same rules. One more new import is needed, System.ComponentModel for CancelEventArgs. StringWriter and Path already come from System.IO. GetDevice, GetFastDevice and MAXIUM_NUMBER_OF_FLASHPAGES are untouched, so the transfer and white dialogs keep working exactly as before.

A test should pin down several things. A fresh window and a freshly opened file both report no unsaved changes. Adding a sequence, or changing a property of an image that is serialized, reports changes. Cancel in the prompt keeps both the window and the old collection. A malformed XML file leaves CubeSequences and the current file name unchanged. A failed save leaves the snapshot unchanged, so the next close still asks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
 
         const string XmlFilter = "Sequenzen (*.xml)|*.xml";
 
+        // The file the sequences were last loaded from or saved to, null when they belong to no file.
+        private string _currentFileName;
+        // The serialized sequences as they were at the last load or save, to find unsaved changes.
+        private string _savedSnapshot;
+        private readonly string _baseTitle;
+
         public static readonly DependencyProperty CubeSequencesProperty = DependencyProperty.Register(
         "CubeSequences", typeof(ObservableCollection<CubeSequence>), typeof(MainWindow), new UIPropertyMetadata(null));
 
@@ -35,6 +42,10 @@
             InitializeComponent();
             CubeSequences = new ObservableCollection<CubeSequence>();
             DataContext = this;
+            _baseTitle = Title;
+            _savedSnapshot = SerializeSequences(CubeSequences);
+            Closing += MainWindow_Closing;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -77,32 +88,128 @@
 
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = XmlFilter;
             if (dialog.ShowDialog(this) == true)
             {
-                using (FileStream stream = File.OpenRead(dialog.FileName))
-                {
-                    var sequences = (ObservableCollection<CubeSequence>)
-                        new XmlSerializer(typeof(ObservableCollection<CubeSequence>)).Deserialize(stream);
-                    // The previews are not in the XML; they are rebuilt from the loaded LEDs.
-                    foreach (CubeSequence sequence in sequences)
-                        foreach (CubeImage image in sequence.CubeImages)
-                            image.PixelsAsBitmapImage();
-                    CubeSequences = sequences;
-                }
+                ObservableCollection<CubeSequence> sequences;
+                try
+                {
+                    using (FileStream stream = File.OpenRead(dialog.FileName))
+                        sequences = (ObservableCollection<CubeSequence>)
+                            new XmlSerializer(typeof(ObservableCollection<CubeSequence>)).Deserialize(stream);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("Die Datei konnte nicht gelesen werden.", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("Die Datei konnte nicht gelesen werden.", ex);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowFileError("Die Datei enthält keine gültigen Sequenzen.", ex);
+                    return;
+                }
+                // The previews are not in the XML; they are rebuilt from the loaded LEDs.
+                foreach (CubeSequence sequence in sequences)
+                    foreach (CubeImage image in sequence.CubeImages)
+                        image.PixelsAsBitmapImage();
+                CubeSequences = sequences;
+                _currentFileName = dialog.FileName;
+                _savedSnapshot = SerializeSequences(sequences);
+                UpdateTitle();
             }
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSequences();
+        }
+
+        /// <summary>
+        /// Asks for the target file, starting at the current one, and writes the sequences there.
+        /// Gives false when the user cancels or the file cannot be written.
+        /// </summary>
+        private bool SaveSequences()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = XmlFilter;
-            if (dialog.ShowDialog(this) == true)
+            if (_currentFileName != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_currentFileName);
+                dialog.FileName = Path.GetFileName(_currentFileName);
+            }
+            if (dialog.ShowDialog(this) != true)
+                return false;
+            try
             {
                 using (FileStream stream = File.Create(dialog.FileName))
                     new XmlSerializer(typeof(ObservableCollection<CubeSequence>)).Serialize(stream, CubeSequences);
             }
+            catch (IOException ex)
+            {
+                ShowFileError("Die Datei konnte nicht gespeichert werden.", ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("Die Datei konnte nicht gespeichert werden.", ex);
+                return false;
+            }
+            _currentFileName = dialog.FileName;
+            _savedSnapshot = SerializeSequences(CubeSequences);
+            UpdateTitle();
+            return true;
+        }
+
+        private static string SerializeSequences(ObservableCollection<CubeSequence> sequences)
+        {
+            if (sequences == null)
+                return null;
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(ObservableCollection<CubeSequence>)).Serialize(writer, sequences);
+                return writer.ToString();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SerializeSequences(CubeSequences) != _savedSnapshot;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved sequences. Gives false when the current sequences must be kept.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            MessageBoxResult result = MessageBox.Show(this,
+                "Die Sequenzen wurden geändert. Sollen die Änderungen gespeichert werden?",
+                _baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+                return SaveSequences();
+            return result == MessageBoxResult.No;
+        }
+
+        private void ShowFileError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, _baseTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void UpdateTitle()
+        {
+            Title = _currentFileName == null
+                ? _baseTitle
+                : Path.GetFileName(_currentFileName) + " - " + _baseTitle;
         }
 
         private TransferDialog CreateTransferDialog(int mode)
@@ -121,9 +228,16 @@
 
         private void ButtonRead_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             TransferDialog dialog = CreateTransferDialog(1);
             if (dialog.ShowDialog() == true)
+            {
                 CubeSequences = dialog.CubeSequences;
+                // What came from the cube belongs to no file until it is saved.
+                _currentFileName = null;
+                UpdateTitle();
+            }
         }
 
         private void ButtonWhite_Click(object sender, RoutedEventArgs e)
@@ -173,5 +287,11 @@
                 LevelsView.Items.Refresh();
             }
         }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
     }
 }
